When CreateVLAN rejects a VLAN or port-group name because it contains a character that is not allowed, the error is the same "data is too long" one used for overlong names. A caller with a short name gets no hint of the real cause. The error should say that the name is invalid and show the offending characters. Which names are accepted must stay as it is, and so must the error for overlong names.

The name check in CreateVLAN picks one of two patterns, each combining a set of excluded characters with a length bound: 1 to 100 for names on a VirtualPortSwitch or SoftwareSwitch, 1 to 256 otherwise. When the match fails, the code only knows that the whole pattern failed, so it always throws the ArgumentException built from ArgumentExceptionMessageDataIsTooLong with the property name. For a forbidden character that message points at the wrong thing: someone shortens the name, tries again and gets the same answer.

I want to keep the match as the only judge of whether a name passes, and look for the cause only once it has failed. Replacing the pattern with separate length and character checks looks simpler, but it could shift the accepted set slightly, because `$` in .NET also matches just before a final newline. To avoid writing each character set twice, I keep it as a plain string next to its maximum length and build the pattern from both. Regex.Escape takes care of the backslash, dot, asterisk, question mark and pipe; the remaining characters in the two sets have no special meaning inside a character class. Neither set contains a hyphen or a closing bracket, which Regex.Escape would leave alone and which would need separate care if either were ever added.

Take the name `web/db:01` on a VirtualPortSwitch. Today it fails the pattern and is reported as too long, with `PortGroupName` as the argument, although it has nine characters. With the new lines it fails the same pattern, the lookup returns `/:`, and the exception uses ArgumentExceptionMessageInputDataIsInvalid with `PortGroupName (/:)`. A name of 101 letters `a` on the same switch contains nothing forbidden, so it still gets the too-long message with `PortGroupName`. The name `web.01` shows that the two sets stay distinct: it passes for an ordinary VLAN, while on a virtual switch it is rejected with the dot shown.

A name can be both overlong and contain forbidden characters. I report the characters first, since that is the fault the present message hides; the length error then appears on the next attempt if it still applies. Repeated characters are shown once, in the order they occur in the name. An empty name never reaches this code because of the surrounding check, so a failure with no forbidden character can only mean excessive length. The exception type stays ArgumentException in both cases, and only the text for forbidden characters differs. A client that compares that text would notice, which is probably rare but worth checking.

The lookup is a small private static helper after CreateVLAN, so the signature of the operation is untouched and code that constructs UniversalConnectorServer is unaffected. Tests should pin down each forbidden character for both kinds of switch, names at exactly 100 and 256 characters passing this check, one character more giving the too-long message, and a name with both faults naming the characters.

@@ -353,21 +353,24 @@
                     // VLAN名の書式チェック
                     if (!string.IsNullOrEmpty(deviceVlan.Name)) {
                         var propertyName = "VlanName";
-                        Regex namePattern;
+                        // VLAN names allow 1 to 256 characters; the dot is allowed here.
+                        var forbiddenCharacters = "\\/:*?<>|'\"";
+                        var maxLength = 256;
                         if (networkDevice != null && (networkDevice.Type == NetworkDeviceType.VirtualPortSwitch || networkDevice.Type == NetworkDeviceType.SoftwareSwitch)) {
-                            // Port-group names allow 1 to 100 characters and exclude backslash, /,
-                            // :, ., ;, *, ?, <, > and |.
-                            namePattern = new Regex("^[^\\\\/:.;*?<>|]{1,100}$");
+                            // Port-group names allow 1 to 100 characters and have their own set of
+                            // forbidden characters, which includes the dot.
+                            forbiddenCharacters = "\\/:.;*?<>|";
+                            maxLength = 100;
                             propertyName = "PortGroupName";
-                        } else {
-                            // Other VLAN names allow 1 to 256 characters and exclude backslash, /,
-                            // :, *, ?, <, >, |, the single quote and the double quote; the dot is
-                            // allowed here.
-                            namePattern = new Regex("^[^\\\\/:*?<>|'\"]{1,256}$");
-                        }
+                        }
+                        var namePattern = new Regex("^[^" + Regex.Escape(forbiddenCharacters) + "]{1," + maxLength + "}$");
                         if (!namePattern.Match(deviceVlan.Name).Success) {
-                            // A forbidden character and an excessive length both fail the same
-                            // pattern, so both are reported with this one message.
+                            // Forbidden characters are reported first and shown in the message; a
+                            // name without any can only have failed because of its length.
+                            var foundCharacters = FindForbiddenNameCharacters(deviceVlan.Name, forbiddenCharacters);
+                            if (foundCharacters.Length > 0) {
+                                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, propertyName + " (" + foundCharacters + ")"));
+                            }
                             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageDataIsTooLong, propertyName));
                         }
                     }
@@ -438,5 +441,13 @@
             }) as string;
         }
 
+        /// <summary>名前に含まれる使用禁止文字を、重複を除いて出現順に返します。</summary>
+        /// <param name="name">確認する名前</param>
+        /// <param name="forbiddenCharacters">使用禁止文字の一覧</param>
+        /// <returns>見つかった使用禁止文字（ない場合は空文字列）</returns>
+        private static string FindForbiddenNameCharacters(string name, string forbiddenCharacters) {
+            return new string(name.Where(c => forbiddenCharacters.IndexOf(c) >= 0).Distinct().ToArray());
+        }
+
     }
 }
